Four stress epures (bending, shear, torsional and tension) each spell out the same steps to draw their allowed-stress limit lines, differing only in which allowed value and label they use. A fix to the unit handling would have to be repeated four times, and missing one would draw a limit at the wrong height. State the shared steps once, with every limit line unchanged.

Each of the four stress cases in the switch opens its own block, takes an allowed-stress parameter from `strength`, converts its `Value` through its own `Unit` into `ShaftStrengthInput.DisplayUnits.Stress`, and hands `AddLimitAnnotations` the converted number, a label and that same display unit. Only the parameter and the resource string differ. The display unit is written twice per case, eight times in all, and nothing ties the unit used for the conversion to the unit passed alongside the number. If one case drifted, the line would sit at a height in one unit while being described in another, and the compiler would not object.

The cause is the shape of `AddLimitAnnotations`: it accepts a bare double and a unit, so every caller has to prepare a matching pair. I would rather have it accept the `DoubleDefaultUnitParameter` itself plus the label, and work out the display unit and the value inside. Each case then states just what is particular to it: which limit, which text. An alternative is a small conversion helper that returns the double, but the callers would still pass the unit separately, so the pairing I want to enforce would stay optional. Another is choosing the parameter and label in the switch and making one call after it, but the switch also serves force and moment epures that have no limit, so that would need an extra check for "nothing chosen".

Taking a bending limit of 120000000 stored in pascals with megapascals as the display unit, today the case computes 120 and passes 120, the bending label and the megapascal unit. Afterwards the case passes the parameter and the label, and `AddLimitAnnotations` computes the same 120 from the same `ConvertTo` call with the same arguments. As its summary says, the XZ and XY planes then get lines at 120 and -120, and Summed gets only 120. A limit already held in the display unit goes through the same call as before too, so I add no shortcut for equal units.

Inside the method I keep the names `value` and `unit` as locals, so the code after them and the summary's wording about +value and -value still hold. The comment above the bending case also stays true: the allowed value is still converted so that it lines up with the plotted stresses, only one level down. The method is private, so the signature change does not reach other classes; the window that creates the graph and calls `UpdateIllustration` needs nothing new.

A test should pin down the pairing of each epure type with its own limit and label, since mixing up two of them is the likeliest slip here. Giving the four allowed stresses distinct values, at least one in a unit other than the display one, and checking the height and text of the resulting lines for each type would cover both the pairing and the conversion.

@@ -279,45 +279,17 @@
                 // The allowed value is converted from its parameter's own unit into the display
                 // stress unit so that it lines up with the plotted stresses.
                 case EpureTypeResult.BendingStress:
-                    {
-                        DoubleDefaultUnitParameter permissible = strength.BendingStressAllowed;
-                        double permissibleValue = permissible.Unit.ConvertTo(ShaftStrengthInput.DisplayUnits.Stress, permissible.Value);
-                        AddLimitAnnotations (
-                            permissibleValue,
-                            Resources.IDS_Shaft_StrengthBendingAllowedDesignation,
-                            ShaftStrengthInput.DisplayUnits.Stress);
-                    }
+                    AddLimitAnnotations (strength.BendingStressAllowed, Resources.IDS_Shaft_StrengthBendingAllowedDesignation);
                     break;
 
                 case EpureTypeResult.ShearStress:
-                    {
-                        DoubleDefaultUnitParameter permissible = strength.ShearStressAllowed;
-                        double permissibleValue = permissible.Unit.ConvertTo(ShaftStrengthInput.DisplayUnits.Stress, permissible.Value);
-                        AddLimitAnnotations (
-                            permissibleValue,
-                            Resources.IDS_Shaft_StrengthShearAllowedDesignation,
-                            ShaftStrengthInput.DisplayUnits.Stress);
-                    }
+                    AddLimitAnnotations (strength.ShearStressAllowed, Resources.IDS_Shaft_StrengthShearAllowedDesignation);
                     break;
                 case EpureTypeResult.TorsionalStress:
-                    {
-                        DoubleDefaultUnitParameter permissible = strength.TorsionalStressAllowed;
-                        double permissibleValue = permissible.Unit.ConvertTo(ShaftStrengthInput.DisplayUnits.Stress, permissible.Value);
-                        AddLimitAnnotations (
-                            permissibleValue,
-                            Resources.IDS_Shaft_StrengthTorsionAllowedDesignation,
-                            ShaftStrengthInput.DisplayUnits.Stress);
-                    }
+                    AddLimitAnnotations (strength.TorsionalStressAllowed, Resources.IDS_Shaft_StrengthTorsionAllowedDesignation);
                     break;
                 case EpureTypeResult.TensionStress:
-                    {
-                        DoubleDefaultUnitParameter permissible = strength.TensionStressAllowed;
-                        double permissibleValue = permissible.Unit.ConvertTo(ShaftStrengthInput.DisplayUnits.Stress, permissible.Value);
-                        AddLimitAnnotations (
-                            permissibleValue,
-                            Resources.IDS_Shaft_StrengthTensionAllowedDesignation,
-                            ShaftStrengthInput.DisplayUnits.Stress);
-                    }
+                    AddLimitAnnotations (strength.TensionStressAllowed, Resources.IDS_Shaft_StrengthTensionAllowedDesignation);
                     break;
                 // Tension force shows arrows at fixed supports only and at nonzero axial forces.
                 case EpureTypeResult.TensionForce:
@@ -505,8 +477,10 @@
         /// at +value and -value, for example 120 gives lines at 120 and -120, while Summed gets
         /// only +value. Any other plane adds nothing.
         /// </summary>
-        private void AddLimitAnnotations (double value,string text, Unit unit)
-        {
+        private void AddLimitAnnotations (DoubleDefaultUnitParameter permissible, string text)
+        {
+            Unit unit = ShaftStrengthInput.DisplayUnits.Stress;
+            double value = permissible.Unit.ConvertTo(unit, permissible.Value);
             List<StressLimitAnnotation> temp = new List<StressLimitAnnotation>();
             ShaftStrengthInput strength = _handler.Input.Strength;
             EpureTypeResult displayType = strength.DisplayedEpure;
